The design settings report silently leaves out the shape line or the axis line when the stored shape or axis is not one the calculator has a text for. The reader gets a table that is one row shorter, with no hint that a setting was there but went unrecognised, and the rows after it move up a position. The shape and axis lines should always appear when those settings are evaluated. For an unrecognised setting, the line should show the stored value itself under the usual label. Texts and row order for recognised shapes and axes must stay as they are.

The shape and the axis are both handled by a switch in which every case adds its own complete row, label and text together. Neither switch has a default, so a value outside the listed cases falls through and nothing is added. The comments say as much: an unlisted shape leaves the table one row shorter, and an unlisted axis adds no axis row. The omission is therefore known, but the output carries no sign of it. Someone reading the report cannot tell an unrecognised setting from a report that never had that line.

The cause is that adding the row is tied to recognising the value, and these are separate questions. By the time either switch runs, the value has been fetched and converted, so there is something to report even if no text exists for it. I want each switch to decide only the text, and the row to be added once afterwards with the label it already uses. The compiler then helps as well: the text variable has to be assigned on every path, so a case that forgets it no longer compiles.

For the fallback text I use the enum value's own ToString. A member that is declared but not listed here shows its name, and a number with no declared member shows that number. If AxisKind2 happens to be a flags enum, which I would still check, a combination shows its member names joined. None of this is translated, but it identifies the stored setting, which is what a person needs to follow it up. A generic "unknown" text would need new wording and would say less.

Two alternatives suggest themselves in the code. One is to treat an unlisted value like a missing key, since the exit just before the axis conversion returns an empty list. That would throw away every other setting because of one odd value, which is worse than today. The other is a default case that repeats the whole row. It works, but it adds another copy of a label already written five times in the shape switch and six times in the axis switch, and it keeps the structure that allowed a row to be skipped.

Take a shape of (ShapeKind)99, assuming 99 is not a declared member, in the branch where the shape switch runs. Today no case matches, no shape row is added, and the general table ends with four rows. With the new lines the text becomes "99", the row appears under the label from id 994681063, and the table has five rows. ShapeKind.Rectangle still gives the text from id 994680964 under the same label, in the same position.

The axis behaves the same way. With (AxisKind2)42, again assuming it is undeclared, and a non-zero version, the options table has ten rows today, because the single row the axis contributes is missing from the 1 + 1 + 3 + 6 sum. Afterwards it has eleven, with "42" in the axis row. For version 0 the same input goes from seven rows to eight. AxisKind2.XY keeps its text from id 994804429 in both situations.

The shape switch sits inside an else branch, and I keep the new row inside it too, so the other branch cannot gain a second shape row. Conversions are still done by the same casts, so a stored object that cannot convert fails as it does now. The comments about four rows and about a listed axis become untrue and need rewording, because both tables now have a fixed length for a given version. Whatever displays these tables probably just walks the rows, but any consumer that relies on the shorter form would notice the extra one, so that is worth checking.

A test should feed one undeclared shape and one undeclared axis and pin the label, the fallback text and the position of each row, along with the total row counts. It should also run every listed shape and axis and confirm that each yields exactly one row with its present text, since the listed cases are rearranged and a swapped id would be easy to miss. Running the axis check with both a zero and a non-zero version covers the eight-row and eleven-row tables.

@@ -79,26 +79,32 @@
     }
     else
     {
-      // A shape outside the five listed cases adds no shape row, which leaves the table one row
-      // shorter.
-      switch (((ShapeWrapper)(dynamic)value).Shape)
+      // A shape outside the five listed cases shows its stored value as text, so the shape row is
+      // never dropped.
+      ShapeKind shape = ((ShapeWrapper)(dynamic)value).Shape;
+      string shapeText;
+      switch (shape)
       {
         case ShapeKind.Rectangle:
-          rows.Add((StringDecoder.GetString(994681063), new object[] { StringDecoder.GetString(994680964) }));
+          shapeText = StringDecoder.GetString(994680964);
           break;
         case ShapeKind.Circle:
-          rows.Add((StringDecoder.GetString(994681063), new object[] { StringDecoder.GetString(994681076) }));
+          shapeText = StringDecoder.GetString(994681076);
           break;
         case ShapeKind.TShape:
-          rows.Add((StringDecoder.GetString(994681063), new object[] { StringDecoder.GetString(994680980) }));
+          shapeText = StringDecoder.GetString(994680980);
           break;
         case ShapeKind.LShape:
-          rows.Add((StringDecoder.GetString(994681063), new object[] { StringDecoder.GetString(994680997) }));
+          shapeText = StringDecoder.GetString(994680997);
           break;
         case ShapeKind.General:
-          rows.Add((StringDecoder.GetString(994681063), new object[] { StringDecoder.GetString(994681009) }));
-          break;
-      }
+          shapeText = StringDecoder.GetString(994681009);
+          break;
+        default:
+          shapeText = shape.ToString();
+          break;
+      }
+      rows.Add((StringDecoder.GetString(994681063), new object[] { shapeText }));
     }
 
     if (!host.TryGetValue2(DesignCodeKind.FirstFlagKey, out value))
@@ -116,7 +122,7 @@
       return true;
     }
     rows.Add((StringDecoder.GetString(994681699), new object[] { (dynamic)value ? StringDecoder.GetString(994799370) : StringDecoder.GetString(994802120) }));
-    // The general table holds five rows, or four when no shape case matched.
+    // The general table always holds five rows.
     tables.Add(rows.ToArray());
 
     // Values
@@ -158,29 +164,34 @@
       result = new List<IEnumerable<(string, object[])>>();
       return true;
     }
-    // An axis outside the six listed cases adds no axis row.
+    // An axis outside the six listed cases shows its stored value as text, like the shape row.
     AxisKind2 axis = ((AxisWrapper)(dynamic)value).Axis;
+    string axisText;
     switch (axis)
     {
       case AxisKind2.X:
-        rows.Add((StringDecoder.GetString(994681655), new object[] { StringDecoder.GetString(994831489) }));
+        axisText = StringDecoder.GetString(994831489);
         break;
       case AxisKind2.Y:
-        rows.Add((StringDecoder.GetString(994681655), new object[] { StringDecoder.GetString(994831812) }));
+        axisText = StringDecoder.GetString(994831812);
         break;
       case AxisKind2.Z:
-        rows.Add((StringDecoder.GetString(994681655), new object[] { StringDecoder.GetString(994833601) }));
+        axisText = StringDecoder.GetString(994833601);
         break;
       case AxisKind2.XY:
-        rows.Add((StringDecoder.GetString(994681655), new object[] { StringDecoder.GetString(994804429) }));
+        axisText = StringDecoder.GetString(994804429);
         break;
       case AxisKind2.XZ:
-        rows.Add((StringDecoder.GetString(994681655), new object[] { StringDecoder.GetString(994804421) }));
+        axisText = StringDecoder.GetString(994804421);
         break;
       case AxisKind2.YZ:
-        rows.Add((StringDecoder.GetString(994681655), new object[] { StringDecoder.GetString(994804445) }));
-        break;
-    }
+        axisText = StringDecoder.GetString(994804445);
+        break;
+      default:
+        axisText = axis.ToString();
+        break;
+    }
+    rows.Add((StringDecoder.GetString(994681655), new object[] { axisText }));
 
     // The three extra rows appear only for non-zero versions, and for version 0 their keys are
     // never read, so their absence cannot empty the result.
@@ -244,8 +255,8 @@
       return true;
     }
     rows.Add((StringDecoder.GetString(994681455), new object[] { value }));
-    // For example, with a non-zero version and a listed axis the options table holds 1 + 1 + 3 + 6
-    // = 11 rows, and with version 0 it holds 8.
+    // With a non-zero version the options table always holds 1 + 1 + 3 + 6 = 11 rows, and with
+    // version 0 it holds 8.
     tables.Add(rows.ToArray());
 
     // Reached only when every required key was read, so the result always holds exactly three
